Event responses from the public data API only carry raw start and end timestamps. Every client has to work out for itself how long an event or an occurrence lasted and whether it is still running. It also has to count occurrences and find the latest one. Clients get this wrong in different ways, especially for events and occurrences that have no end yet. The event payload should state these timing facts directly, at both the event and the occurrence level. All existing fields must keep their current values and order so that current consumers keep working.

Today the event projection copies identity, definition strings, the entity wrapper, start and end times, severity, quantification and status. It then builds an array of occurrences, each with its own start, end and quantification. That is all the timing information a consumer receives. An event with a null EndTime is still ongoing, but nothing says so except the absence of a value. Nothing gives the length of an event or of an occurrence either. Anyone building an overview of events has to repeat the same date arithmetic and null handling on their side.

The need comes straight from the data the class already holds. Both ApiEvent and ApiEventOccurence carry a StartTime and a nullable EndTime. The duration and the open state follow from those two values alone. The occurrence array is already materialised with ToArray, so counting it or summarising it costs only a few passes over that array. The summaries also describe exactly the occurrences that go out in the same response.

I want to add a few derived members. On the event: whether it is open, its duration in seconds, the number of occurrences, how many of them are still open, the summed duration of the closed occurrences, and the start time of the latest occurrence. On each occurrence: whether it is open and its duration. Durations are doubles in seconds rather than TimeSpan. A TimeSpan serializes as an ISO duration in XML and as a "d.hh:mm:ss" string in most JSON setups. Both are awkward to sum or chart. A plain number in seconds sits well next to Quantification, which is already a double.

Event and occurrences need the same rule: a null end gives a null duration, otherwise it is end minus start in seconds. I put that rule in one internal static helper on ApiEvent. The occurrence constructor calls it as well, so the two levels cannot drift apart. Both classes live in the same file, and the helper is internal, so nothing outside the assembly sees it. I considered clamping a negative difference to zero but decided against it. If an end ever precedes a start, the source data is wrong. Hiding that behind a zero would make the response look healthy when it is not. The raw negative value is more honest and easy to spot.

The event-level summaries are computed after the occurrence array is built, and from that array rather than from @event.Occurrences again. The existing comment explains that the array exists so the response holds a fixed list and not a deferred query. Reading the source collection a second time would undo that. It could also give counts that disagree with the occurrences actually serialized. OccurrenceCount is simply the array length. OpenOccurrenceCount counts occurrences whose IsOpen flag is set. TotalOccurrenceDuration sums only the occurrences that have a duration, so open ones contribute nothing rather than failing on a null. LastOccurrenceStartTime is the maximum occurrence start. It is null when there are no occurrences, because Max over an empty sequence of DateTime would throw.

As an example, take an event from 10:00 to 10:30 with two occurrences: one from 10:00 to 10:05, and one starting at 10:20 with no end. Today the response shows those four timestamps and a null, and nothing else. With the change, the event also reports IsOpen false and Duration 1800. It reports OccurrenceCount 2, OpenOccurrenceCount 1, TotalOccurrenceDuration 300 and LastOccurrenceStartTime 10:20. The first occurrence reports Duration 300 and IsOpen false. The second reports a null Duration and IsOpen true.

A second example is an event that started at 08:00, has not ended, and has no occurrences yet. Now it yields IsOpen true and a null Duration. It also yields OccurrenceCount 0, OpenOccurrenceCount 0, TotalOccurrenceDuration 0 and a null LastOccurrenceStartTime. The empty Occurrences array is unchanged. Every branch handles the empty case without throwing.

Compatibility matters because GetEvents in the public controller just projects each event with new ApiEvent(e) and returns the array. The constructor signature stays the same, so that call compiles and behaves as before. Every existing member keeps its name, type and value. The occurrence array keeps the order of the source collection. The new event members are marked DataMember like their neighbours, so they are serialized alongside the others. ApiEventOccurence has no data contract attributes today. I leave it that way, and its new members follow the same get-only, private-set pattern as its existing properties. That means the occurrence serializes exactly as it does now, plus two more properties.

The additions are purely additive on the wire. The DataMember attributes in ApiEvent carry no Order, so members are emitted in alphabetical order. The new elements interleave with the old ones, but the relative order of the existing elements does not change. Quantification keeps its internal setter. Nothing derived here depends on it, so changing it later does not leave any summary stale.

One subtlety is the DateTime kind. Subtracting two DateTime values ignores Kind. Start and end of an event or occurrence probably come from the same store with the same kind, so the difference is meaningful. If some source ever mixes local and UTC values, the duration would be off by the offset. That still has to be checked against the event store, but it is not something this projection can fix. I also mend the comments that the change would make incomplete: the file header and the occurrence summary now describe the derived fields.

Tests should pin down the following. A closed event yields the exact seconds between its start and end. An open event and an open occurrence yield a null duration and IsOpen true. TotalOccurrenceDuration ignores open occurrences. LastOccurrenceStartTime picks the latest start even when the source list is not in chronological order. An event without occurrences produces zero counts and a null latest start instead of an exception. A test should also confirm that Occurrences keeps the same length and order as the source collection, so the summaries and the array always agree.

@@ -2,6 +2,8 @@
  * Flattens an Event into a serializable shape. Severity, status and category become strings via
  * ToString, and the source entity is wrapped in ApiEntity. Each occurrence is projected into an
  * ApiEventOccurence with its own start, end and quantification.
+ * Timing facts are derived for clients: whether the event and each occurrence are still open,
+ * their durations in seconds, and counts and totals over the occurrences of the event.
  */
 namespace FendaVia.Influx.WebApi.Public
 {
@@ -28,10 +30,23 @@
             this.Severity = @event.Severity.ToString();
             this.Quantification = @event.Quantification;
             this.Status = @event.Status.ToString();
+            this.IsOpen = !@event.EndTime.HasValue;
+            this.Duration = GetDuration(@event.StartTime, @event.EndTime);
 
             // Occurrences are copied into an array right away, so the response holds a fixed list
             // rather than a deferred query over the event's collection.
             this.Occurrences = (from o in @event.Occurrences select new ApiEventOccurence(o)).ToArray();
+
+            // The summaries are derived from the copied array so they always agree with the
+            // occurrences that go out in the same response.
+            this.OccurrenceCount = this.Occurrences.Length;
+            this.OpenOccurrenceCount = this.Occurrences.Count(o => o.IsOpen);
+            this.TotalOccurrenceDuration = this.Occurrences
+                .Where(o => o.Duration.HasValue)
+                .Sum(o => o.Duration.Value);
+            this.LastOccurrenceStartTime = this.OccurrenceCount == 0
+                ? (DateTime?)null
+                : this.Occurrences.Max(o => o.StartTime);
         }
 
         /// <summary>
@@ -73,6 +88,18 @@
         [DataMember]
         public DateTime? EndTime { get; private set; }
 
+        /// <summary>
+        /// Gets whether the event is still ongoing, that is it has no end time yet
+        /// </summary>
+        [DataMember]
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Gets the event duration in seconds, or null while the event is open
+        /// </summary>
+        [DataMember]
+        public double? Duration { get; private set; }
+
         [DataMember]
         public string Severity { get; private set; }
 
@@ -93,11 +120,50 @@
 
         [DataMember]
         public ApiEventOccurence[] Occurrences { get; private set; }
+
+        /// <summary>
+        /// Gets the number of occurrences of the event
+        /// </summary>
+        [DataMember]
+        public int OccurrenceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of occurrences that have no end time yet
+        /// </summary>
+        [DataMember]
+        public int OpenOccurrenceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the summed duration in seconds of all closed occurrences; open ones count as nothing
+        /// </summary>
+        [DataMember]
+        public double TotalOccurrenceDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the start time of the latest occurrence, or null when there are none
+        /// </summary>
+        [DataMember]
+        public DateTime? LastOccurrenceStartTime { get; private set; }
+
+        /// <summary>
+        /// Duration in seconds between start and end, or null when there is no end yet.
+        /// A negative value is passed through so inconsistent source data stays visible.
+        /// </summary>
+        internal static double? GetDuration(DateTime startTime, DateTime? endTime)
+        {
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+
+            return (endTime.Value - startTime).TotalSeconds;
+        }
     }
 
     /// <summary>
     /// One occurrence within an event. EndTime is nullable and is copied as is from the
-    /// EventOccurrence, as are StartTime and Quantification.
+    /// EventOccurrence, as are StartTime and Quantification. IsOpen and Duration are derived
+    /// from StartTime and EndTime with the same rule as for the whole event.
     /// </summary>
     public class ApiEventOccurence
     {
@@ -106,6 +172,8 @@
             this.StartTime = occurence.StartTime;
             this.EndTime = occurence.EndTime;
             this.Quantification = occurence.Quantification;
+            this.IsOpen = !occurence.EndTime.HasValue;
+            this.Duration = ApiEvent.GetDuration(occurence.StartTime, occurence.EndTime);
         }
 
         public DateTime StartTime { get; private set; }
@@ -113,5 +181,9 @@
         public DateTime? EndTime { get; private set; }
 
         public double Quantification { get; private set; }
+
+        public bool IsOpen { get; private set; }
+
+        public double? Duration { get; private set; }
     }
 }
